Saving a custom tag to its XML properties node should not fail or lose data for ordinary tags. Today a tag with no value yet cannot be saved, nor can one holding a byte, signed byte, 64-bit integer or decimal, and the failure leaves a half-filled node behind. Polling intervals of a day or more, or with fractions of a second, come back changed. All of these should survive saving and loading. Other value types should still be refused with the same error, but with the node left untouched. Tags that save correctly now must produce the same XML, and existing files must load as before.

I start with what SerializeProperties does with Value. It compares Value.GetType() against eight types in turn: string, bool, Int16, Int32, UInt16, UInt32, float and double. Each match writes a short name under ValueType, and DeserializeProperties compares that name in a second chain to pick a parser. The two chains have to agree, but nothing ties them together except that somebody typed the same eight names twice.

The first gap is a null Value. The very first comparison calls GetType() on it, so a tag that has no reading yet ends in a NullReferenceException. A custom tag gets its value from a formula, so the time before the first calculation is probably an ordinary state and not a programming error. Saving a configuration at that moment should not depend on whether every formula has already produced something.

The second gap is the range of types. A formula that adds 64-bit counters gives a long, and one that works with decimals gives a decimal. Take a Value of 5000000000L: the present chain falls through to its last branch, writes ValueType as Unknown and throws an InvalidOperationException with the text "UnknownValue: System.Int64". With the new table the same value gives ValueType Int64 and Value 5000000000, and loading returns a boxed long with the same number.

The way it fails is a weakness of its own. By the time the last branch throws, entries such as error, Status and ModbusType are already in the node, and Unknown has just joined them. If a caller catches the exception and keeps the document, it holds a tag with no value, formula or interval. I want the decision about the type made before anything is written, so that a refusal leaves the node exactly as it was handed in.

The third gap is the interval. Only the Seconds, Minutes and Hours components are stored. An interval of one day, two hours and thirty minutes is written as S=0, M=30, H=2 and loads as 02:30:00, so the tag polls far more often than it was told to. Half a second is worse: all three entries are 0 and the loaded interval is zero. The database form stores ticks and loses nothing, which shows that the precision is meant to matter.

For the value I put the knowledge in one table, m_xmlFormats, where each row holds the stored name, the runtime type and the way to read it back. Saving looks a row up by type and loading looks one up by name. Extending both chains by hand would work too, but it would make ten more branches that must stay in step, and that is the arrangement that makes gaps easy to miss. With the table, a type that can be written can also be read, because it is one row.

The eight existing rows must not change what they store. They still hand the value as an object to Xml_Helper.AddValue under the name Value, and they read through the same typed getters with the same default of 0. For bool I keep passing the nullable result straight through, as the present line does. So the text of a float or a bool in a saved file is decided by the same helper as today, and I do not have to assume anything about how it formats numbers.

For byte, sbyte, long, ulong and decimal I see no typed getter in use here, so I do not count on one. These rows turn the value into text with XmlConvert and store that text, then read the string entry and convert it back. XmlConvert does not depend on the machine's culture, which matters most for decimal: 12.5m is stored as 12.5 on every machine. A damaged or missing entry for these types raises an exception instead of quietly becoming 0, and I accept that difference because there are no older files holding them.

Null gets its own row named Null with no runtime type. The lookup takes the type of the value, or null when there is none, and compares it with the row, so no special branch is needed there. Saving then writes only the ValueType entry and skips Value, and loading assigns null. I prefer that to storing an empty string, which would come back as a string and not as an absent value. Derived tags such as CustomScadaBoolTag raise a change for Value, so it still has to be checked that their setters accept null; a tag that saved null has presumably been holding it.

For the interval I considered a single ticks entry, as in the database, in place of the three components. That would break existing files or leave two complete descriptions of the same interval that could disagree. Instead the three entries stay as they are, and two more carry only what they leave out: UpdateIntervalD for whole days and UpdateIntervalF for the ticks below one second. The latter is always under 10,000,000 in size, so it fits in an int and can use the same getter as the others.

Both entries are written only when they are not zero. The day-and-a-half-hour kind of example above, 1.02:30:00, now stores S=0, M=30, H=2 and D=1 and loads as 1.02:30:00. Half a second stores zeros in the three components and F=5000000, and loads as 00:00:00.5000000. An interval of 90 seconds stores S=30, M=1, H=0 and nothing more, just as now. An old file has neither extra entry, the getter's default of 0 applies, and the same interval comes out. I write them after LastThreshold, so the entries already in use keep their order.

Value is also read only once per save. The present chain asks for it again at every comparison and once more when writing, so if another thread replaces it in between, the stored type and the stored text can disagree. A local variable removes that without touching locking, which I leave alone here. On the loading side the fallback stays: a ValueType that no row knows, including an Unknown left by an earlier failed save, is still read as a string.

CustomScadaTagsCollection creates a plain CustomScadaTagBase and calls DeserializeProperties on it, so the signatures and the loading order stay as they are. The message for a refused type also keeps its text; a DateTime, for instance, still gives "UnknownValue: System.DateTime". The remark beside the database interval, which contrasts it with the XML form, stops being true and has to be reworded.

A test should save and load one value of each supported type and check both the runtime type and the number, including the extremes of long and ulong and a null. It should save a DateTime into an empty node, expect the InvalidOperationException and find the node still empty. For intervals I would pin 1.02:30:00, half a second and 90 seconds, and for the last one also check that neither UpdateIntervalD nor UpdateIntervalF appears. A node holding only the three old components completes the set, since that is what files on disk look like.

@@ -5,7 +5,8 @@
  * and its argument delegates are supplied from outside through ReloadAssembly, and IsCompiled
  * records whether both were supplied. Every constructor leaves the tag uncompiled. Update takes
  * new readings from a ScadaTagValueInfo under LockManager's lock, and the database methods use the
- * same lock.
+ * same lock. In the XML form the table m_xmlFormats ties each supported value type to its stored
+ * name and parser, so saving and loading always agree on the set of types.
  */
 using System;
 using System.IO;
@@ -52,6 +53,36 @@
         private string m_formula = string.Empty;
 
         /// <summary>
+        /// Value types the XML properties form can carry. SerializeProperties finds a row by runtime
+        /// type and DeserializeProperties by name. The names are stored in saved files and must not
+        /// be changed.
+        /// </summary>
+        private static readonly XmlValueFormat[] m_xmlFormats = new XmlValueFormat[]
+        {
+            // A tag without a value: only the name is stored.
+            new XmlValueFormat("Null", null, node => null),
+            new XmlValueFormat("String", typeof(string), node => Xml_Helper.GetValueStr(node, "Value")),
+            new XmlValueFormat("Bool", typeof(bool), node => Xml_Helper.GetValueBool(node, "Value")),
+            new XmlValueFormat("Int16", typeof(Int16), node => Xml_Helper.GetValueShort(node, "Value", 0).Value),
+            new XmlValueFormat("Int32", typeof(Int32), node => Xml_Helper.GetValueInt(node, "Value", 0).Value),
+            new XmlValueFormat("UInt16", typeof(UInt16), node => Xml_Helper.GetValueUShort(node, "Value", 0).Value),
+            new XmlValueFormat("UInt32", typeof(UInt32), node => Xml_Helper.GetValueUInt(node, "Value", 0).Value),
+            new XmlValueFormat("Single", typeof(float), node => Xml_Helper.GetValueSingle(node, "Value", 0).Value),
+            new XmlValueFormat("Double", typeof(double), node => Xml_Helper.GetValueDouble(node, "Value", 0).Value),
+            // The types below are stored as culture-independent text.
+            new XmlValueFormat("Byte", typeof(byte),
+                value => XmlConvert.ToString((byte)value), text => XmlConvert.ToByte(text)),
+            new XmlValueFormat("SByte", typeof(sbyte),
+                value => XmlConvert.ToString((sbyte)value), text => XmlConvert.ToSByte(text)),
+            new XmlValueFormat("Int64", typeof(Int64),
+                value => XmlConvert.ToString((Int64)value), text => XmlConvert.ToInt64(text)),
+            new XmlValueFormat("UInt64", typeof(UInt64),
+                value => XmlConvert.ToString((UInt64)value), text => XmlConvert.ToUInt64(text)),
+            new XmlValueFormat("Decimal", typeof(decimal),
+                value => XmlConvert.ToString((decimal)value), text => XmlConvert.ToDecimal(text))
+        };
+
+        /// <summary>
         /// Тип пользовательского тэга
         /// </summary>
         public virtual Scada.CustomTagDataType type
@@ -202,8 +233,16 @@
             Formula = reader.ReadString();
             m_type = (Scada.CustomTagDataType)reader.ReadInt32();
         }
+        /// <summary>
+        /// Writes the tag into an XML properties node. Throws InvalidOperationException, with the
+        /// node untouched, when the type of Value is not in m_xmlFormats.
+        /// </summary>
         public override void SerializeProperties(System.Xml.XmlNode propertiesNode)
         {
+            // Value is read once, so the stored type and the stored text always belong together.
+            // Its format is chosen before the first entry is written.
+            object value = Value;
+            XmlValueFormat valueFormat = FindXmlFormat(value);
             // The owner document is needed to create the Thresholds element below.
             XmlDocument document = propertiesNode.OwnerDocument; 
 
@@ -213,57 +252,20 @@
             Xml_Helper.AddValue(propertiesNode, "error", LastError);
             Xml_Helper.AddValue(propertiesNode, "Status", Status);
             Xml_Helper.AddValue(propertiesNode, "ModbusType", (int)ModbusType);
-            // Value must be non-null here. Its runtime type is written as ValueType so
-            // DeserializeProperties can choose the matching parser.
-            if (Value.GetType() == typeof(string))
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "String");
-            }
-            else if (Value.GetType() == typeof(bool))
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "Bool");
-            }
-            else if (Value.GetType() == typeof(Int16))
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "Int16");
-            }
-            else if (Value.GetType() == typeof(Int32))
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "Int32");
-            }
-            else if (Value.GetType() == typeof(UInt16))
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "UInt16");
-            }
-            else if (Value.GetType() == typeof(UInt32))
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "UInt32");
-            }
-            else if (Value.GetType() == typeof(float))
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "Single");
-            }
-            else if (Value.GetType() == typeof(double))
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "Double");
-            }
-            else
-            {
-                Xml_Helper.AddValue(propertiesNode, "ValueType", "Unknown");
-                // For any other runtime type "Unknown" is written and then an exception is thrown,
-                // leaving the node with the entries already added and without Value, interval,
-                // formula or thresholds.
-                throw new InvalidOperationException(string.Format("UnknownValue: {0}", Value.GetType()));
-            }            
-            Xml_Helper.AddValue(propertiesNode, "Value", Value);
-            // Only the Seconds, Minutes and Hours components are stored: 90 seconds is written as
-            // S=30, M=1, H=0, and larger components such as days are not written.
+            // The stored name lets DeserializeProperties choose the matching parser. A null value
+            // has no Value entry.
+            Xml_Helper.AddValue(propertiesNode, "ValueType", valueFormat.Name);
+            if (value != null)
+                valueFormat.Write(propertiesNode, value);
+            // The Seconds, Minutes and Hours components are always stored: 90 seconds is written as
+            // S=30, M=1, H=0. Days and fractions of a second follow below when there are any.
             Xml_Helper.AddValue(propertiesNode, "UpdateIntervalS", (int)UpdateInterval.Seconds);
             Xml_Helper.AddValue(propertiesNode, "UpdateIntervalM", (int)UpdateInterval.Minutes);
             Xml_Helper.AddValue(propertiesNode, "UpdateIntervalH", (int)UpdateInterval.Hours);
             Xml_Helper.AddValue(propertiesNode, "Type", (int)m_type);
             Xml_Helper.AddValue(propertiesNode, "Formula", m_formula);
             Xml_Helper.AddValue(propertiesNode, "LastThreshold", LastThreshold);
+            WriteIntervalRemainder(propertiesNode, UpdateInterval);
             // Thresholds go into a child element, and each TagThreshold writes its own content
             // into it.
             XmlElement thresholdsNode = document.CreateElement(("Thresholds"));            
@@ -273,6 +275,9 @@
                 thr.Serialize(thresholdsNode);
             }
         }
+        /// <summary>
+        /// Reads the tag from an XML properties node written by SerializeProperties.
+        /// </summary>
         public override void DeserializeProperties(System.Xml.XmlNode propertiesNode)
         {         
             ID = Xml_Helper.GetValueInt(propertiesNode, "ID", 0).Value;            
@@ -282,49 +287,18 @@
             Status = Xml_Helper.GetValueBool(propertiesNode, "Status").Value;
             ModbusType = (ModbusDataType)Xml_Helper.GetValueInt(propertiesNode, "ModbusType", 0).Value;
             // The ValueType written by SerializeProperties selects the parser, and any other name,
-            // including "Unknown", falls back to reading Value as a string.
+            // including "Unknown" from older files, falls back to reading Value as a string.
             string valType = Xml_Helper.GetValueStr(propertiesNode, "ValueType");
-            if (valType == "String")
+            XmlValueFormat valueFormat = FindXmlFormatByName(valType);
+            if (valueFormat != null)
+            {
+                Value = valueFormat.Read(propertiesNode);
+            }
+            else
             {
                 Value = Xml_Helper.GetValueStr(propertiesNode, "Value");
             }
-            else if (valType == "Bool")
-            {
-                Value = Xml_Helper.GetValueBool(propertiesNode, "Value");
-            }
-            else if (valType == "Int16")
-            {
-                Value = Xml_Helper.GetValueShort(propertiesNode, "Value", 0).Value;
-            }
-            else if (valType == "Int32")
-            {
-                Value = Xml_Helper.GetValueInt(propertiesNode, "Value", 0).Value;
-            }
-            else if (valType == "UInt16")
-            {
-                Value = Xml_Helper.GetValueUShort(propertiesNode, "Value", 0).Value;
-            }
-            else if (valType == "UInt32")
-            {
-                Value = Xml_Helper.GetValueUInt(propertiesNode, "Value", 0).Value;
-            }
-            else if (valType == "Single")
-            {
-                Value = Xml_Helper.GetValueSingle(propertiesNode, "Value", 0).Value;
-            }
-            else if (valType == "Double")
-            {
-                Value = Xml_Helper.GetValueDouble(propertiesNode, "Value", 0).Value;
-            }
-            else
-            {
-                Value = Xml_Helper.GetValueStr(propertiesNode, "Value");           
-            }
-            int _s = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalS", 0).Value;
-            int _m = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalM", 0).Value;
-            int _h = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalH", 0).Value;
-            // Rebuilds the interval from its parts, so S=30, M=1, H=0 gives 00:01:30.
-            UpdateInterval = new TimeSpan(_h, _m, _s);            
+            UpdateInterval = ReadInterval(propertiesNode);
             type = (Scada.CustomTagDataType)Xml_Helper.GetValueInt(propertiesNode, "Type", 0).Value;
             Formula = Xml_Helper.GetValueStr(propertiesNode, "Formula");
             LastThreshold = Xml_Helper.GetValueInt(propertiesNode, "LastThreshold", 0).Value;
@@ -348,6 +322,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the XML format for the exact runtime type of a value; null has a format too.
+        /// </summary>
+        private static XmlValueFormat FindXmlFormat(object value)
+        {
+            Type valueType = value == null ? null : value.GetType();
+            foreach (XmlValueFormat format in m_xmlFormats)
+            {
+                if (format.RuntimeType == valueType)
+                    return format;
+            }
+            throw new InvalidOperationException(string.Format("UnknownValue: {0}", valueType));
+        }
+        /// <summary>
+        /// Finds the XML format by its stored name, or returns null when the name is not known.
+        /// </summary>
+        private static XmlValueFormat FindXmlFormatByName(string name)
+        {
+            foreach (XmlValueFormat format in m_xmlFormats)
+            {
+                if (format.Name == name)
+                    return format;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the parts of an interval that hours, minutes and seconds leave out: whole days and
+        /// the ticks below one second. Zero parts are not written.
+        /// </summary>
+        private static void WriteIntervalRemainder(XmlNode propertiesNode, TimeSpan interval)
+        {
+            // Always below 10,000,000 in size, so the cast is safe.
+            int fraction = (int)(interval.Ticks % TimeSpan.TicksPerSecond);
+            if (interval.Days != 0)
+                Xml_Helper.AddValue(propertiesNode, "UpdateIntervalD", interval.Days);
+            if (fraction != 0)
+                Xml_Helper.AddValue(propertiesNode, "UpdateIntervalF", fraction);
+        }
+        /// <summary>
+        /// Rebuilds the interval from its parts, so S=30, M=1, H=0 gives 00:01:30. Missing parts
+        /// count as zero.
+        /// </summary>
+        private static TimeSpan ReadInterval(XmlNode propertiesNode)
+        {
+            int _s = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalS", 0).Value;
+            int _m = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalM", 0).Value;
+            int _h = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalH", 0).Value;
+            int _d = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalD", 0).Value;
+            int _f = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalF", 0).Value;
+            return new TimeSpan(_d, _h, _m, _s).Add(TimeSpan.FromTicks(_f));
+        }
+
         public override void Update(ObjectBase source)
         {
             // A ScadaTagValueInfo is handled entirely here and returns without calling
@@ -389,8 +415,7 @@
                 cmd.AddParameter("name", Name);
                 cmd.AddParameter("description", Description);
                 cmd.AddParameter("guid", ScadaGuid.ToString());
-                // The interval is stored as ticks, so no component is lost, unlike in the XML
-                // format.
+                // The interval is stored as ticks in one column, so no component is lost.
                 cmd.AddParameter("polling_interval", UpdateInterval.Ticks);
                 cmd.AddParameter("custom_tag_type", (int)type);
                 cmd.AddParameter("script", Formula);
@@ -418,5 +443,50 @@
                 IsDismissed = reader.GetBoolean(reader.GetOrdinal("dismissed"));
             }
         }
+
+        /// <summary>
+        /// One value type of the XML properties form: its stored name, runtime type and conversions.
+        /// </summary>
+        private class XmlValueFormat
+        {
+            private readonly Func<object, string> m_toText;
+            private readonly Func<XmlNode, object> m_read;
+
+            public string Name { get; private set; }
+            public Type RuntimeType { get; private set; }
+
+            /// <summary>
+            /// A type that Xml_Helper writes and reads itself.
+            /// </summary>
+            public XmlValueFormat(string name, Type runtimeType, Func<XmlNode, object> read)
+            {
+                Name = name;
+                RuntimeType = runtimeType;
+                m_read = read;
+            }
+            /// <summary>
+            /// A type that is converted to text here and stored as a string entry.
+            /// </summary>
+            public XmlValueFormat(
+                string name, Type runtimeType,
+                Func<object, string> toText, Func<string, object> parse)
+                : this(name, runtimeType, node => parse(Xml_Helper.GetValueStr(node, "Value")))
+            {
+                m_toText = toText;
+            }
+
+            public void Write(XmlNode propertiesNode, object value)
+            {
+                if (m_toText == null)
+                    Xml_Helper.AddValue(propertiesNode, "Value", value);
+                else
+                    Xml_Helper.AddValue(propertiesNode, "Value", m_toText(value));
+            }
+
+            public object Read(XmlNode propertiesNode)
+            {
+                return m_read(propertiesNode);
+            }
+        }
     }    
 }
